The test SMTP receiver keeps each mail only as one raw block of text: the RCPT lines and the DATA lines glued together. A test that wants to check who sent a mail, who got it, its subject or its body can only search that text. A second mail on the same connection also drags in the first one's text. Nothing waits for a mail the way `Attendi` waits for a dialog. Tests need each mail kept apart with its sender, recipients, headers and body, and a way to wait for a matching mail. The raw record stays as it is.

Today `RicevitoreSmtp.Servi` reads commands line by line. For every line starting with "RCPT" it appends the whole command line, such as "RCPT TO:<x@y>", to a local `mail` string. On "DATA" it answers "354 go" and appends every line until a lone "." comes. Then it adds that string to `Posta` and answers "250 OK". The sender, "MAIL FROM:<...>", is never kept. Headers and body are not told apart. So a test that wants to know whether the report went to the right address, or carried a given subject, can only call `Contains` on a blob and hope the text does not also appear somewhere else.

There are two further flaws in how the blob is built. First, `mail` is set to "" once per connection and never reset. If a client sends two messages over one connection, the second entry in `Posta` also contains all of the first. Second, the DATA loop stores lines exactly as they arrive on the wire. SMTP clients double a leading dot in the body, so a body line ".riga" arrives as "..riga" and stays that way in `Posta`.

I don't want to change `Posta`. Other tests probably search it with the text they expect, and `Ambiente.Avvia` clears it before each start. Changing its contents, for example by unstuffing dots or resetting between mails, could break a check that passes today. So the raw accumulation stays line for line as it is. Next to it I want a second record that is structured: one object per message, with the envelope sender, the envelope recipients, the headers and the body.

For that I'll add a small class `Messaggio`. It holds `Mittente`, `Destinatari` and `Corpo`, plus `Intestazioni`, a dictionary with case-insensitive keys, because header names are case-insensitive. Its constructor takes the sender, the recipients and the data lines, already unstuffed. Headers run up to the first empty line. A header line that starts with a space or a tab continues the previous header, and I join it with a single space. A line with no colon, or one that begins with a colon, is skipped instead of throwing. Everything after the blank line, joined with "\n", becomes `Corpo`. If the data has no blank line at all, the loop stops at the end of the list, the `Skip` goes past the end, and `Corpo` is simply empty. `Intestazione(nome)` returns null for a missing header, so a test can write `m.Intestazione("Subject") == "..."` without a try-get.

I won't decode the body. Depending on the mail library the app uses, it may well be quoted-printable or base64. `Corpo` is the raw transfer text, which is what `Posta` holds too. Decoding would pull in MIME parsing that this receiver has no business doing, and a test that needs it can decode on its own.

The envelope addresses come from the MAIL and RCPT lines through a small `Indirizzo` helper. It takes what lies between '<' and '>'. That also covers extension parameters like "SIZE=123" placed after the closing bracket. If there are no brackets, it falls back to the trimmed text after the first colon. If the line has no colon either, `IndexOf` gives -1, the substring starts at 0, and the whole line comes back instead of an exception. That is good enough for a test fake.

The transaction state needs care. A "MAIL" command starts a new transaction, so it sets the sender and starts a fresh recipient list. "RSET" clears both. After DATA is done and the message is recorded, both are reset too, so a second message on the same connection gets only its own recipients. I create a new list each time instead of calling `Clear`, because the finished `Messaggio` keeps a reference to the old one. The command matching stays case-sensitive `StartsWith`, as the existing code does for RCPT, DATA and QUIT. Every command but QUIT still gets "250 OK", so what the client sees does not change at all.

Inside the DATA loop, each line still goes onto `mail` exactly as before. Separately, it goes into a list with one leading dot removed if it starts with one. The check against the terminator "." still happens on the raw line before any unstuffing, so a real "." terminator is never confused with a stuffed line. If the connection drops mid-DATA, `ReadLine` returns null. The present code then still adds the partial `mail` to `Posta`, and I record the partial `Messaggio` the same way, so the two lists stay in step.

Take a mail whose envelope is "MAIL FROM:<app@host>" and "RCPT TO:<a@b>", with data lines "Subject: Rapporto", "", "..riga". Today `Posta` gets "RCPT TO:<a@b>\nSubject: Rapporto\n\n..riga\n", and after this change it gets exactly that. `Messaggi` also gets one entry with `Mittente` "app@host", `Destinatari` ["a@b"], `Intestazione("subject")` "Rapporto" and `Corpo` ".riga". If a second mail with "RCPT TO:<c@d>" follows on the same connection, its `Posta` entry still starts with the whole first mail. The second `Messaggio` has only "c@d" as recipient and only its own body.

For tests, `RicevitoreSmtp` gets `Ricevuto(condizione)`, which answers under a lock whether any recorded message matches. It mirrors `Dialoghi.Mostra`, which answers the same kind of question for dialogs. `Ambiente` gets `AttendiMail(condizione)`. It waits through the existing `Attendi` and then returns the first matching message, so the test can go on to check its fields. The lock matters because `Servi` runs on pool threads while the test thread reads.

I pass the caller's line number through to `Attendi`'s `riga` parameter. That way a timeout still reports the line in the test, not the line inside the helper. The helper is marked with the same fully qualified `CallerLineNumber` attribute that `Attendi` uses, so no import is needed. `Dictionary`, `StringComparer` and `Skip` are already covered by the namespaces the file opens.

`Avvia` has to clear `Messaggi` next to `Posta`. Otherwise a message from an earlier test could satisfy a later test's wait, since all tests share the one static `Smtp` instance. The summary comment on `RicevitoreSmtp` says it keeps "the recipients and the data of each mail". That stays true of `Posta` but no longer tells the whole story, so I'll reword it to mention both records.

Tests should pin down a few things. First, the structured record keeps the envelope sender and recipients. Second, headers are looked up without regard to case and folded lines are joined. Third, a doubled leading dot comes out single in `Corpo` but stays doubled in `Posta`. Fourth, two messages on one connection give two separate `Messaggio` objects, each with only its own recipients, while `Posta` keeps accumulating as before. Finally, `AttendiMail` returns the matching message and fails with the caller's line when nothing arrives.

I'm leaving the SMTP dialogue itself alone: the greeting, the "354 go" reply, the uniform "250 OK" and the "221 bye". The app's mail code probably relies on exactly this minimal exchange, and widening it is a separate concern.

@@ -39,12 +39,54 @@
     }
 
     /// <summary>
-    /// A minimal SMTP receiver on 127.0.0.1 that keeps the recipients and the data of each mail.
+    /// One mail as the SMTP receiver got it: envelope sender and recipients, headers and raw body.
+    /// </summary>
+    public class Messaggio
+    {
+        public string Mittente { get; }
+        public List<string> Destinatari { get; }
+        public Dictionary<string, string> Intestazioni { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public string Corpo { get; }
+
+        public Messaggio(string mittente, List<string> destinatari, List<string> righe)
+        {
+            Mittente = mittente;
+            Destinatari = destinatari;
+            int i = 0;
+            string ultima = null;
+            for (; i < righe.Count && righe[i] != ""; i++)
+            {
+                // A header line that starts with a blank continues the previous one.
+                if ((righe[i].StartsWith(" ") || righe[i].StartsWith("\t")) && ultima != null)
+                    Intestazioni[ultima] += " " + righe[i].Trim();
+                else
+                {
+                    int duePunti = righe[i].IndexOf(':');
+                    if (duePunti <= 0) continue;
+                    ultima = righe[i].Substring(0, duePunti).Trim();
+                    Intestazioni[ultima] = righe[i].Substring(duePunti + 1).Trim();
+                }
+            }
+            Corpo = string.Join("\n", righe.Skip(i + 1));
+        }
+
+        public string Intestazione(string nome) => Intestazioni.TryGetValue(nome, out var valore) ? valore : null;
+    }
+
+    /// <summary>
+    /// A minimal SMTP receiver on 127.0.0.1 that keeps the recipients and the data of each mail as raw text,
+    /// and each mail apart as a Messaggio.
     /// </summary>
     public class RicevitoreSmtp
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, Ambiente.PortaSmtp);
         public List<string> Posta { get; } = new List<string>();
+        public List<Messaggio> Messaggi { get; } = new List<Messaggio>();
+
+        public bool Ricevuto(Func<Messaggio, bool> condizione)
+        {
+            lock (Messaggi) return Messaggi.Any(condizione);
+        }
 
         public RicevitoreSmtp()
         {
@@ -62,6 +104,13 @@
             }
         }
 
+        private static string Indirizzo(string riga)
+        {
+            int inizio = riga.IndexOf('<'), fine = riga.IndexOf('>');
+            if (inizio >= 0 && fine > inizio) return riga.Substring(inizio + 1, fine - inizio - 1);
+            return riga.Substring(riga.IndexOf(':') + 1).Trim();
+        }
+
         private void Servi(TcpClient client)
         {
             using (client)
@@ -69,15 +118,40 @@
             using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
             {
                 string mail = "";
+                string mittente = null;
+                var destinatari = new List<string>();
                 writer.WriteLine("220 localhost");
                 for (string riga; (riga = reader.ReadLine()) != null && !riga.StartsWith("QUIT");)
                 {
-                    if (riga.StartsWith("RCPT")) mail += riga + "\n";
+                    if (riga.StartsWith("MAIL"))
+                    {
+                        mittente = Indirizzo(riga);
+                        destinatari = new List<string>();
+                    }
+                    if (riga.StartsWith("RSET"))
+                    {
+                        mittente = null;
+                        destinatari = new List<string>();
+                    }
+                    if (riga.StartsWith("RCPT"))
+                    {
+                        mail += riga + "\n";
+                        destinatari.Add(Indirizzo(riga));
+                    }
                     if (riga.StartsWith("DATA"))
                     {
                         writer.WriteLine("354 go");
-                        for (string dati; (dati = reader.ReadLine()) != "." && dati != null;) mail += dati + "\n";
+                        var righe = new List<string>();
+                        for (string dati; (dati = reader.ReadLine()) != "." && dati != null;)
+                        {
+                            mail += dati + "\n";
+                            // The client doubles a leading dot (dot-stuffing): the message keeps the line as written.
+                            righe.Add(dati.StartsWith(".") ? dati.Substring(1) : dati);
+                        }
                         lock (Posta) Posta.Add(mail);
+                        lock (Messaggi) Messaggi.Add(new Messaggio(mittente, destinatari, righe));
+                        mittente = null;
+                        destinatari = new List<string>();
                     }
                     writer.WriteLine("250 OK");
                 }
@@ -118,6 +192,7 @@
             lock (Centralina.Richieste) Centralina.Richieste.Clear();
             lock (Centralina.Comandi) Centralina.Comandi.Clear();
             lock (Smtp.Posta) Smtp.Posta.Clear();
+            lock (Smtp.Messaggi) Smtp.Messaggi.Clear();
             Environment.SetEnvironmentVariable("DRANEVIO_SSID", ssid);
             // As in the host example, no UI thread's context: completions run on the thread pool.
             SynchronizationContext.SetSynchronizationContext(null);
@@ -133,6 +208,15 @@
             Xunit.Assert.True(condizione(), "attesa a riga " + riga);
         }
 
+        /// <summary>
+        /// Waits for a mail that satisfies the condition and returns it.
+        /// </summary>
+        public static Messaggio AttendiMail(Func<Messaggio, bool> condizione, [System.Runtime.CompilerServices.CallerLineNumber] int riga = 0)
+        {
+            Attendi(() => Smtp.Ricevuto(condizione), riga);
+            lock (Smtp.Messaggi) return Smtp.Messaggi.First(condizione);
+        }
+
         public static Page PaginaCorrente => ((NavigationPage)Application.Current.MainPage).CurrentPage;
 
         public static T Vista<T>(Element radice, Func<T, bool> scelta = null) where T : Element =>
